The main buff constructor spells out by hand how a table row becomes features, FX slots and effect lists, and it repeats that for every column. The real rules are hard to see in the repetition: which slots are forced, and that a second interval or end effect counts only when the first is set, while event effects stand alone. A slip when copying a column name would be easy to miss. Please have each rule stated once, so the constructor reads as a plain mapping from columns to fields. Every buff must come out exactly as it does today.

The part of the main constructor that turns a row into features, visual-effect slots and effect data is long mainly because it repeats itself. Three feature columns get three identical tests, ten FX slots each get their own six-line object initializer, and eight effect columns each get their own None test, conversion and Add. Nothing here is wrong in its results. The weakness is that a handful of small rules is buried under a lot of text that looks the same everywhere.

The FX slots show this best. Each slot reads a prefab name, an attach type and a position type, then sets Force. The first three follow the same pattern in all ten, and only Force varies: false for event, interval and end slots, true for loop slots, and a non-zero test on Force_StartFX_1 or Force_StartFX_2 for start slots. To see that, I have to compare sixty lines. Every slot also mentions its own column suffix three or four times on separate lines, so a wrong _1 or _2 compiles and looks plausible.

The effect lists hide a more important difference. In the two event blocks, each effect ID is tested on its own, so a row whose first ID is None and whose second is set still gets one entry. In the interval and end blocks, the test for the second ID sits inside the branch for the first, so the same arrangement gives no entry at all. The comments say so, but in the code the only sign of it is one level of nesting and a variable called escape_data_2.

I want each of these rules to exist once and have a name. Four small private members are enough: _addFeature for a feature column, _createFX for a slot, _addEffect for a single effect ID, and _addChainedEffects for the pair where the second depends on the first. The constructor then becomes a list of which column goes to which field, and that is what someone adding or checking a column wants to read.

The readonly fields limit how far I can go. C# allows a readonly field to be assigned only in a constructor or an initializer, so a helper cannot set EventFX_1 or BuffEventType_1 itself. That is why _createFX returns the new FXData and the constructor does the assignment. The lists are different, because the references are readonly but the contents are not, so _addFeature and _addEffect can append directly. BuffEventType_1 and BuffEventType_2 stay assigned where they are, inside their own None checks.

I consider giving FXData a constructor with four arguments instead. It would read about as well, but FXData is public and created elsewhere through its parameterless form, at least by field initializers, so I would have to declare that form too and widen a public type for a purely internal need. A private static method in Property keeps the change out of sight of callers. I also consider arrays of slots with a loop, but each column is a separately named member of the row, so the loop would still need every name written out, and the named fields have to stay anyway: the buff base class passes Property.EventFX_1 and Property.EndFX_1 to its own _startFX.

The Force value stays an explicit argument at each call. I could write one helper per slot kind, but that would be five near-identical methods to save one word. With the flag as the last argument, the group for loop slots ends in true, the start group ends in its table test, and the rest end in false, so the rule can be read down the right-hand side. The existing one-line comments above the start and loop groups remain accurate.

Types need a little care. The present lines cast an effect column to int before passing it to convertEffectData, but compare the uncast column against None. The declared column types are probably int, yet I do not want to rely on that, so the calls cast to int explicitly and the helpers take int. For any ID that fits in an int, the comparison and the conversion see the same number as before. For the FX enums I keep the existing casts at the call site, so _createFX receives typed values and not two neighbouring integers that could be swapped unnoticed.

For _addEffect I return a bool saying whether the ID was present. The event blocks ignore it and simply call the method twice, which matches their independent tests. _addChainedEffects uses it as the condition for the second call. This way the None test and the conversion are written once, and the difference between the two behaviours is a single if, with a comment that explains it.

Take a row where IntervalEffect_1 is None and IntervalEffect_2 holds a real ID. Today the outer test fails, the inner one is never reached, and IntervalEffectList stays empty. With the new lines, _addChainedEffects calls _addEffect with None, gets false, and does not make the second call, so the list is empty again. Put the same pair in EventEffect1_1 and EventEffect1_2 with a non-None event type, and both versions give EventEffectList_1 exactly one entry, converted from the second ID.

For the slots, take Force_StartFX_1 equal to 2 and Force_StartFX_2 equal to 0. Today StartFX_1.Force is true and StartFX_2.Force is false, because the test is for non-zero. The same expressions become the last argument of the two calls, so the result is again true and false. For features, a row with Feature_1 set, Feature_2 None and Feature_3 set gives a list of two, first then third, before and after, since the three calls run in column order and None is skipped.

Order matters in one more place. Effects are converted in the sequence first event pair, second event pair, interval pair, end pair, and the new calls keep that sequence. If convertEffectData fails on an unknown ID, it should therefore fail at the same point as it does now. It is also still called only for IDs that are not None, since the early return in _addEffect comes before the conversion.

Two comments need rewording. The one above the interval block says the second effect is read only when the first is present. After the change the column value is fetched as an argument in every case, and only its use is conditional, so I say that it counts only with the first. The one above the end block talks about nesting, which no longer exists there, so it refers to the rule instead. The comment on the event blocks describes zero, one or two entries and stays true.

A test should pin down the rules that are easy to flatten by mistake. I would build rows covering all four combinations of None and set for an event pair, an interval pair and an end pair, and check the counts and order of the lists, including the second-only case where event and interval differ. An event type of None with both effect IDs set should still leave that list empty. For the slots, distinct prefab names, attach types and position types in all ten would catch any crossed column, with a check of Force for each group. No caller needs to change, since every public field keeps its name, type and contents.

@@ -143,15 +143,9 @@
 			}
 
 			ID = (PParamData_One._ID_Buff)buff_data.ID;
-			if(buff_data.Feature_1 != (int)PParamData_One.BuffFeature.None) {
-				FeatureList.Add((PParamData_One.BuffFeature)buff_data.Feature_1);
-			}
-			if(buff_data.Feature_2 != (int)PParamData_One.BuffFeature.None) {
-				FeatureList.Add((PParamData_One.BuffFeature)buff_data.Feature_2);
-			}
-			if(buff_data.Feature_3 != (int)PParamData_One.BuffFeature.None) {
-				FeatureList.Add((PParamData_One.BuffFeature)buff_data.Feature_3);
-			}
+			_addFeature((int)buff_data.Feature_1);
+			_addFeature((int)buff_data.Feature_2);
+			_addFeature((int)buff_data.Feature_3);
 			// The two flags parse differently. ResetAbleMez is true for any non-zero value, while
 			// ManualControl is true only for exactly 1, so a stored 2 gives false.
 			ResetAbleMez = (0 != buff_data.ResetAbleMez);
@@ -160,72 +154,22 @@
 
 			ManualControl = (1 == buff_data.ManualControl);
 
-			EventFX_1 = new FXData() {
-				PrefabName = buff_data.EventFX_1,
-				FxAttachType = (PParamData_One.FXAttachType)buff_data.Attach_EventFX_1,
-				FXPosType = (PParamData_One.FXPosType)buff_data.FXPosType_EventFX_1,
-				Force = false
-			};
-			EventFX_2 = new FXData() {
-				PrefabName = buff_data.EventFX_2,
-				FxAttachType = (PParamData_One.FXAttachType)buff_data.Attach_EventFX_2,
-				FXPosType = (PParamData_One.FXPosType)buff_data.FXPosType_EventFX_2,
-				Force = false
-			};
+			EventFX_1 = _createFX(buff_data.EventFX_1, (PParamData_One.FXAttachType)buff_data.Attach_EventFX_1, (PParamData_One.FXPosType)buff_data.FXPosType_EventFX_1, false);
+			EventFX_2 = _createFX(buff_data.EventFX_2, (PParamData_One.FXAttachType)buff_data.Attach_EventFX_2, (PParamData_One.FXPosType)buff_data.FXPosType_EventFX_2, false);
 
 			// Start slots are the only ones whose Force flag comes from the table.
-			StartFX_1 = new FXData() {
-				PrefabName = buff_data.StartFX_1,
-				FxAttachType = (PParamData_One.FXAttachType)buff_data.Attach_StartFX_1,
-				FXPosType = (PParamData_One.FXPosType)buff_data.FXPosType_StartFX_1,
-				Force = (0 != buff_data.Force_StartFX_1)
-			};
-			StartFX_2 = new FXData() {
-				PrefabName = buff_data.StartFX_2,
-				FxAttachType = (PParamData_One.FXAttachType)buff_data.Attach_StartFX_2,
-				FXPosType = (PParamData_One.FXPosType)buff_data.FXPosType_StartFX_2,
-				Force = (0 != buff_data.Force_StartFX_2)
-			};
-
-			IntervalFX_1 = new FXData() {
-				PrefabName = buff_data.IntervalFX_1,
-				FxAttachType = (PParamData_One.FXAttachType)buff_data.Attach_IntervalFX_1,
-				FXPosType = (PParamData_One.FXPosType)buff_data.FXPosType_IntervalFX_1,
-				Force = false
-			};
-			IntervalFX_2 = new FXData() {
-				PrefabName = buff_data.IntervalFX_2,
-				FxAttachType = (PParamData_One.FXAttachType)buff_data.Attach_IntervalFX_2,
-				FXPosType = (PParamData_One.FXPosType)buff_data.FXPosType_IntervalFX_2,
-				Force = false
-			};
+			StartFX_1 = _createFX(buff_data.StartFX_1, (PParamData_One.FXAttachType)buff_data.Attach_StartFX_1, (PParamData_One.FXPosType)buff_data.FXPosType_StartFX_1, (0 != buff_data.Force_StartFX_1));
+			StartFX_2 = _createFX(buff_data.StartFX_2, (PParamData_One.FXAttachType)buff_data.Attach_StartFX_2, (PParamData_One.FXPosType)buff_data.FXPosType_StartFX_2, (0 != buff_data.Force_StartFX_2));
+
+			IntervalFX_1 = _createFX(buff_data.IntervalFX_1, (PParamData_One.FXAttachType)buff_data.Attach_IntervalFX_1, (PParamData_One.FXPosType)buff_data.FXPosType_IntervalFX_1, false);
+			IntervalFX_2 = _createFX(buff_data.IntervalFX_2, (PParamData_One.FXAttachType)buff_data.Attach_IntervalFX_2, (PParamData_One.FXPosType)buff_data.FXPosType_IntervalFX_2, false);
 
 			// Loop slots are always forced.
-			LoopFX_1 = new FXData() {
-				PrefabName = buff_data.LoopFX_1,
-				FxAttachType = (PParamData_One.FXAttachType)buff_data.Attach_LoopFX_1,
-				FXPosType = (PParamData_One.FXPosType)buff_data.FXPosType_LoopFX_1,
-				Force = true
-			};
-			LoopFX_2 = new FXData() {
-				PrefabName = buff_data.LoopFX_2,
-				FxAttachType = (PParamData_One.FXAttachType)buff_data.Attach_LoopFX_2,
-				FXPosType = (PParamData_One.FXPosType)buff_data.FXPosType_LoopFX_2,
-				Force = true
-			};
+			LoopFX_1 = _createFX(buff_data.LoopFX_1, (PParamData_One.FXAttachType)buff_data.Attach_LoopFX_1, (PParamData_One.FXPosType)buff_data.FXPosType_LoopFX_1, true);
+			LoopFX_2 = _createFX(buff_data.LoopFX_2, (PParamData_One.FXAttachType)buff_data.Attach_LoopFX_2, (PParamData_One.FXPosType)buff_data.FXPosType_LoopFX_2, true);
 			
-			EndFX_1 = new FXData() {
-				PrefabName = buff_data.EndFX_1,
-				FxAttachType = (PParamData_One.FXAttachType)buff_data.Attach_EndFX_1,
-				FXPosType = (PParamData_One.FXPosType)buff_data.FXPosType_EndFX_1,
-				Force = false
-			};
-			EndFX_2 = new FXData() {
-				PrefabName = buff_data.EndFX_2,
-				FxAttachType = (PParamData_One.FXAttachType)buff_data.Attach_EndFX_2,
-				FXPosType = (PParamData_One.FXPosType)buff_data.FXPosType_EndFX_2,
-				Force = false
-			};
+			EndFX_1 = _createFX(buff_data.EndFX_1, (PParamData_One.FXAttachType)buff_data.Attach_EndFX_1, (PParamData_One.FXPosType)buff_data.FXPosType_EndFX_1, false);
+			EndFX_2 = _createFX(buff_data.EndFX_2, (PParamData_One.FXAttachType)buff_data.Attach_EndFX_2, (PParamData_One.FXPosType)buff_data.FXPosType_EndFX_2, false);
 
 			// Duration and interval in the row are multiplied by Constants.DIVIDE_VALUE. If the
 			// product is exactly 0f, the caller's value is used instead. For example, a row
@@ -252,49 +196,67 @@
 			// may be None on its own, so a list can end up with zero, one or two entries.
 			if(buff_data.EventEffectType_1 != (int)PParamData_One.BuffEvent.None) {
 				BuffEventType_1 = (PParamData_One.BuffEvent)buff_data.EventEffectType_1;
-				if(buff_data.EventEffect1_1 != (int)PParamData_One._ID_Effect.None) {
-					var escape_data = PO.Skill.Property.convertEffectData((int)buff_data.EventEffect1_1);
-					EventEffectList_1.Add(escape_data);
-				}
-				if(buff_data.EventEffect1_2 != (int)PParamData_One._ID_Effect.None) {
-					var escape_data = PO.Skill.Property.convertEffectData((int)buff_data.EventEffect1_2);
-					EventEffectList_1.Add(escape_data);
-				}
+				_addEffect(EventEffectList_1, (int)buff_data.EventEffect1_1);
+				_addEffect(EventEffectList_1, (int)buff_data.EventEffect1_2);
 			}
 			if(buff_data.EventEffectType_2 != (int)PParamData_One.BuffEvent.None) {
 				BuffEventType_2 = (PParamData_One.BuffEvent)buff_data.EventEffectType_2;
-				if(buff_data.EventEffect2_1 != (int)PParamData_One._ID_Effect.None) {
-					var escape_data = PO.Skill.Property.convertEffectData((int)buff_data.EventEffect2_1);
-					EventEffectList_2.Add(escape_data);
-				}
-				if(buff_data.EventEffect2_2 != (int)PParamData_One._ID_Effect.None) {
-					var escape_data = PO.Skill.Property.convertEffectData((int)buff_data.EventEffect2_2);
-					EventEffectList_2.Add(escape_data);
-				}
-			}
-
-			// The second interval effect is read only when the first is present. A row with only
+				_addEffect(EventEffectList_2, (int)buff_data.EventEffect2_1);
+				_addEffect(EventEffectList_2, (int)buff_data.EventEffect2_2);
+			}
+
+			// The second interval effect counts only when the first is present. A row with only
 			// IntervalEffect_2 set gives an empty list.
-			if(buff_data.IntervalEffect_1 != (int)PParamData_One._ID_Effect.None) {
-				var escape_data = PO.Skill.Property.convertEffectData((int)buff_data.IntervalEffect_1);
-				IntervalEffectList.Add(escape_data);
-				if(buff_data.IntervalEffect_2 != (int)PParamData_One._ID_Effect.None) {
-					var escape_data_2 = PO.Skill.Property.convertEffectData((int)buff_data.IntervalEffect_2);
-					IntervalEffectList.Add(escape_data_2);
-				}
-			}
-
-			// The same nesting applies to end effects: EndEffect_2 alone is ignored.
-			if(buff_data.EndEffect_1 != (int)PParamData_One._ID_Effect.None) {
-				var escape_data = PO.Skill.Property.convertEffectData((int)buff_data.EndEffect_1);
-				EndEffectList.Add(escape_data);
-				if(buff_data.EndEffect_2 != (int)PParamData_One._ID_Effect.None) {
-					var escape_data_2 = PO.Skill.Property.convertEffectData((int)buff_data.EndEffect_2);
-					EndEffectList.Add(escape_data_2);
-				}
-			}
+			_addChainedEffects(IntervalEffectList, (int)buff_data.IntervalEffect_1, (int)buff_data.IntervalEffect_2);
+
+			// The same rule applies to end effects: EndEffect_2 alone is ignored.
+			_addChainedEffects(EndEffectList, (int)buff_data.EndEffect_1, (int)buff_data.EndEffect_2);
 
 			return;
+		}
+
+		/// <summary>
+		/// Adds one feature column to FeatureList. None marks an unused column and is skipped.
+		/// </summary>
+		private void _addFeature(int feature) {
+			if(feature != (int)PParamData_One.BuffFeature.None) {
+				FeatureList.Add((PParamData_One.BuffFeature)feature);
+			}
+		}
+
+		/// <summary>
+		/// Builds one FX slot. The caller decides force, because each kind of slot has its own
+		/// rule for it.
+		/// </summary>
+		private static FXData _createFX(string prefab_name, PParamData_One.FXAttachType attach_type, PParamData_One.FXPosType pos_type, bool force) {
+			return new FXData() {
+				PrefabName = prefab_name,
+				FxAttachType = attach_type,
+				FXPosType = pos_type,
+				Force = force
+			};
+		}
+
+		/// <summary>
+		/// Converts one effect ID and appends it to the list. Returns false, adding nothing, when
+		/// the ID is None.
+		/// </summary>
+		private static bool _addEffect(List<PO.Skill.EffectPParamData> effect_list, int effect_id) {
+			if(effect_id == (int)PParamData_One._ID_Effect.None) {
+				return false;
+			}
+			effect_list.Add(PO.Skill.Property.convertEffectData(effect_id));
+			return true;
+		}
+
+		/// <summary>
+		/// Appends a pair of effects where the second depends on the first. If the first ID is
+		/// None, the second is ignored even when it is set.
+		/// </summary>
+		private static void _addChainedEffects(List<PO.Skill.EffectPParamData> effect_list, int effect_id_1, int effect_id_2) {
+			if(_addEffect(effect_list, effect_id_1)) {
+				_addEffect(effect_list, effect_id_2);
+			}
 		}
 
 		/// <summary>
